The regulations dates model can copy a form together with its attributes, but it offers no matching way to remove one. Once a form row is deleted, nothing refreshes the record's FORM_LIST, so the list keeps naming a form that is gone.

A whole record's details cannot be reused or cleared either. I want to remove a form with its attributes, replace one record's forms, attributes, PPP codes, PPP, ORG_TYPE and BUDGET_CODE with another record's, and clear a record's forms, attributes and PPP codes. FORM_LIST must be right after each. Existing copying and summary filling must behave as now.

The model keeps a record's details in separate tables tied together by links. A form row carries LINK_UP, which points to its record, and FORM_ROW_LINK, which ties it to its attribute rows. The record itself also shows a text summary, FORM_LIST, built from the codes of its forms and their ATTRIBUTES. Any operation on a form therefore touches up to three places, and the model should be the one that knows which.

Today only copying gets that treatment. CopyFormRow takes a form row link, asks for a fake link, and duplicates the matching rows of Forms and FormAttributes under it. There is no counterpart for removal, so a caller has to delete rows in two tables itself and remember that the attributes go too.

The summary is the worse half of the problem. FORM_LIST is written only inside SetFormAttributeField, and both overloads need a living form row. The one that takes a link selects rows from Forms, and a deleted row is not among the current rows that Select returns, so its loop does nothing. The one that takes a DataRow reads FORM_ROW_LINK from it, and reading a deleted row throws. After a removal, the list can only be refreshed by going through some other form of the same record, and if the removed form was the last one there is no such form.

Take record 7 with form row 11, code 0503127, attributes "Budget: 01", and form row 12, code 0503128, without attributes. FORM_LIST is "0503127 (Budget: 01), 0503128". If row 11 is deleted and SetFormAttributeField(11) is called, no row matches and the text stays as it was. With the new removal, the record link 7 is read before the rows go, and the list is rebuilt to "0503128". Removing row 12 as well gives an empty string, because joining no forms yields one.

That points to the first step: the part of SetFormAttributeField that builds FORM_LIST has to work from a record link instead of a form row. I move it into SetFormListField, with the same null check on GetRowByLink, the same ", " separator and the same "code (attributes)" shape. SetFormAttributeField still sets ATTRIBUTES first and then refreshes the list, so its callers get the same two texts as before.

DeleteFormRow collects the record links of the form first, then deletes the attribute rows and the form rows, then refreshes each record found. The order matters, since LINK_UP can no longer be read once the row is deleted. I take distinct record links instead of assuming exactly one row, in keeping with the existing methods, which also loop over whatever matches. A link that matches nothing leaves everything untouched.

Deleted rows also leave CurrentEditableRows. That list holds rows whose edits end before the save, and a removed row has no edit worth ending. Rows are deleted through DataRow.Delete and not taken out of the table directly, because a row that already exists on the server has to stay in the table marked as deleted for the save to be able to report it. A copy that was never saved simply disappears, which is right.

For whole records, CopyRecordDetails replaces the target's details with the source's. I considered appending, but calling it twice would then double every form, and a target that already has forms would end up with a mixture nobody chose. Replacing makes the result depend only on the source. It does mean that copying a record onto itself would clear the very rows about to be copied, so equal links return at once.

Each form is copied through CopyFormRow, so it gets a fresh fake link shared by its form row and attributes, and then the copies have LINK_UP moved to the target. Setting LINK_UP alone on duplicated rows is not enough: both records' forms would share one FORM_ROW_LINK, and changing or removing one would hit the other. PPP codes have no form link, so they are duplicated with only LINK_UP changed. If record 7 is copied to record 9, and the fake links handed out are -1 and -2, record 9 gets form rows -1 and -2 with their own attributes, and rows 11 and 12 stay with record 7.

The record's own columns PPP, ORG_TYPE and BUDGET_CODE go along, since PPP codes without them would leave the target half described. FORM_LIST is not copied as text; it is rebuilt from the rows that now exist, so it cannot drift from them. If either record is missing, the method does nothing, because rows hung under an absent record would be orphans. That check comes before the target is cleared.

DeleteRecordDetails clears the three tables by LINK_UP and refreshes FORM_LIST. It leaves PPP, ORG_TYPE and BUDGET_CODE alone: they are the record's own values and not rows tied to it, and I don't want a clearing method to guess what an empty one should look like. The comment says so, and a caller that keeps the record can set them itself.

I leave CopyFormRow's visible behaviour alone. It does not refresh FORM_LIST today, and I only state in its comment that SetFormAttributeField with the returned link does. The presenter for these dates is built on this model and probably makes that call already; changing the record inside the copy would mark it as modified earlier than callers expect. Its row duplication moves into CopyRows, which PPP codes need too, and the link filter moves into SelectRows, since four operations now use the same expression.

One thing still has to be checked: a target that is a newly added record probably carries a fake link of its own until it is saved. Details copied to it refer to that link exactly as a form added by hand would, so this introduces no new situation, but a save of a fresh record with copied details is worth trying against the database.

Tests should open the model as the existing regulations tests do and pin a few things. Removing one of two forms leaves its attributes gone and the list naming only the other; removing the last one empties it. Copying a record gives form links different from the source's, with attributes matching the new links, and repeating the copy does not increase the number of current rows. Copying onto itself or to an unknown link changes nothing. CopyFormRow should still leave FORM_LIST as it was.

@@ -24,12 +24,20 @@
     /// (<see cref="FormAttributes"/>, dbo.regulations_date_form_attributes_get) and the PPP codes of its organisations
     /// (<see cref="PPPCodes"/>, dbo.regulations_date_ppp_get); the three and the records' own columns are written back through
     /// dbo.regulations_date_details_save (the changed rows as XML). The attributes come from dbo.report_svod_attributes_get.
+    /// A form goes with its attributes when it is copied or removed (<see cref="CopyFormRow"/>, <see cref="DeleteFormRow"/>); the forms,
+    /// attributes and PPP codes of a record are copied to another record or removed together (<see cref="CopyRecordDetails"/>,
+    /// <see cref="DeleteRecordDetails"/>).
     /// </summary>
     [KnownEntityID("DICTIONARY_REGULATIONS_DATE")]
     public class DictionaryRegulationsDateModel : BaseDictionaryModel
     {
         private const string LINK_UP_FIELD = "LINK_UP";
         private const string FORM_ROW_LINK_FIELD = "FORM_ROW_LINK";
+        private const string FORM_LIST_FIELD = "FORM_LIST";
+        private const string ATTRIBUTES_FIELD = "ATTRIBUTES";
+
+        /// <summary>The records' own columns copied as they are (FORM_LIST is built from the forms instead).</summary>
+        private static readonly string[] COPIED_RECORD_FIELDS = { "PPP", "ORG_TYPE", "BUDGET_CODE" };
 
         private readonly LoadDataProxy m_loadDataProxy;
 
@@ -51,7 +59,10 @@
         /// <summary>The attributes' dictionary (LINK_ATTRIBUTE, NAME, LINK_DICTION, DICTION_COL_ORDER ...).</summary>
         public DataTable AttributesDictionary { get; private set; }
 
-        /// <summary>The rows of <see cref="Forms"/> and <see cref="FormAttributes"/> being edited (their edits end before the save).</summary>
+        /// <summary>
+        /// The rows of <see cref="Forms"/> and <see cref="FormAttributes"/> being edited, and the copied rows, those of
+        /// <see cref="PPPCodes"/> included (their edits end before the save).
+        /// </summary>
         public List<DataRow> CurrentEditableRows { get; } = new List<DataRow>();
 
         /// <summary>Loads the records, then their forms, the attributes of the forms, the PPP codes and the attributes' dictionary.</summary>
@@ -99,29 +110,78 @@
 
         /// <summary>
         /// Copies the form row with the link given, with its attributes' rows, under a new (fake) link and returns that link.
+        /// FORM_LIST of the record is left as it is: <see cref="SetFormAttributeField(int)"/> with the link returned refreshes it.
         /// </summary>
         public int CopyFormRow(int formRowLink)
         {
             int newLink = SvodConstants.GetFakeLink();
-            string filter = string.Format("[{0}]={1}", FORM_ROW_LINK_FIELD, formRowLink);
             foreach (var table in new[] { Forms, FormAttributes })
-            {
-                foreach (DataRow source in table.Select(filter))
+                CopyRows(table, FORM_ROW_LINK_FIELD, formRowLink, newLink);
+            return newLink;
+        }
+
+        /// <summary>Removes the form row with the link given, with its attributes' rows, and refreshes FORM_LIST of its record.</summary>
+        public void DeleteFormRow(int formRowLink)
+        {
+            // LINK_UP cannot be read from the rows once they are deleted
+            var recordLinks = SelectRows(Forms, FORM_ROW_LINK_FIELD, formRowLink)
+                .Select(f => Convert.ToInt32(f[LINK_UP_FIELD]))
+                .Distinct()
+                .ToList();
+            foreach (var table in new[] { FormAttributes, Forms })
+                DeleteRows(table, FORM_ROW_LINK_FIELD, formRowLink);
+            foreach (int recordLink in recordLinks)
+                SetFormListField(recordLink);
+        }
+
+        /// <summary>
+        /// Replaces the forms (each under a new fake link), their attributes, the PPP codes and the own columns of the target record
+        /// with those of the source record. Nothing is done when the two are the same record or one of them does not exist.
+        /// </summary>
+        public void CopyRecordDetails(int sourceLink, int targetLink)
+        {
+            if (sourceLink == targetLink)
+                return;
+            var source = GetRowByLink(sourceLink);
+            var target = GetRowByLink(targetLink);
+            if (source == null || target == null)
+                return;
+
+            DeleteRecordDetails(targetLink);
+            var formRowLinks = SelectRows(Forms, LINK_UP_FIELD, sourceLink)
+                .Select(f => Convert.ToInt32(f[FORM_ROW_LINK_FIELD]))
+                .Distinct()
+                .ToList();
+            foreach (int formRowLink in formRowLinks)
+            {
+                int newLink = CopyFormRow(formRowLink);
+                foreach (var table in new[] { Forms, FormAttributes })
                 {
-                    var copy = table.NewRow();
-                    copy.ItemArray = source.ItemArray;
-                    copy[FORM_ROW_LINK_FIELD] = newLink;
-                    table.Rows.Add(copy);
-                    CurrentEditableRows.Add(copy);
+                    foreach (DataRow copy in SelectRows(table, FORM_ROW_LINK_FIELD, newLink))
+                        copy[LINK_UP_FIELD] = targetLink;
                 }
             }
-            return newLink;
+            CopyRows(PPPCodes, LINK_UP_FIELD, sourceLink, targetLink);
+            foreach (string field in COPIED_RECORD_FIELDS)
+                target[field] = source[field];
+            SetFormListField(targetLink);
+        }
+
+        /// <summary>
+        /// Removes the forms, their attributes and the PPP codes of the record with the link given and empties its FORM_LIST;
+        /// the record's other columns stay as they are.
+        /// </summary>
+        public void DeleteRecordDetails(int recordLink)
+        {
+            foreach (var table in new[] { FormAttributes, Forms, PPPCodes })
+                DeleteRows(table, LINK_UP_FIELD, recordLink);
+            SetFormListField(recordLink);
         }
 
         /// <summary>Fills the attributes' summary of the form row with the link given (see <see cref="SetFormAttributeField(DataRow)"/>).</summary>
         public void SetFormAttributeField(int formRowLink)
         {
-            foreach (DataRow form in Forms.Select(string.Format("[{0}]={1}", FORM_ROW_LINK_FIELD, formRowLink)))
+            foreach (DataRow form in SelectRows(Forms, FORM_ROW_LINK_FIELD, formRowLink))
                 SetFormAttributeField(form);
         }
 
@@ -131,18 +191,52 @@
         /// </summary>
         public void SetFormAttributeField(DataRow formRow)
         {
-            string attributes = string.Join("; ", FormAttributes.Select(string.Format("[{0}]={1}", FORM_ROW_LINK_FIELD, formRow[FORM_ROW_LINK_FIELD]))
+            string attributes = string.Join("; ", SelectRows(FormAttributes, FORM_ROW_LINK_FIELD, formRow[FORM_ROW_LINK_FIELD])
                 .Where(a => a[SvodFields.VALUE_FIELD] != DBNull.Value && Convert.ToString(a[SvodFields.VALUE_FIELD]) != string.Empty)
                 .Select(a => string.Format("{0}: {1}", a[SvodFields.NAME_FIELD], a[SvodFields.VALUE_FIELD])));
-            formRow["ATTRIBUTES"] = attributes;
-
-            var record = GetRowByLink(Convert.ToInt32(formRow[LINK_UP_FIELD]));
+            formRow[ATTRIBUTES_FIELD] = attributes;
+            SetFormListField(Convert.ToInt32(formRow[LINK_UP_FIELD]));
+        }
+
+        /// <summary>Sets FORM_LIST of the record with the link given to the forms it has now (empty when it has none).</summary>
+        private void SetFormListField(int recordLink)
+        {
+            var record = GetRowByLink(recordLink);
             if (record == null)
                 return;
-            record["FORM_LIST"] = string.Join(", ", Forms.Select(string.Format("[{0}]={1}", LINK_UP_FIELD, formRow[LINK_UP_FIELD]))
-                .Select(f => string.IsNullOrEmpty(Convert.ToString(f["ATTRIBUTES"]))
+            record[FORM_LIST_FIELD] = string.Join(", ", SelectRows(Forms, LINK_UP_FIELD, recordLink)
+                .Select(f => string.IsNullOrEmpty(Convert.ToString(f[ATTRIBUTES_FIELD]))
                     ? Convert.ToString(f["CODE"])
-                    : string.Format("{0} ({1})", f["CODE"], f["ATTRIBUTES"])));
+                    : string.Format("{0} ({1})", f["CODE"], f[ATTRIBUTES_FIELD])));
+        }
+
+        /// <summary>The current (not deleted) rows of the table with the link given in the field given.</summary>
+        private static DataRow[] SelectRows(DataTable table, string linkField, object link)
+        {
+            return table.Select(string.Format("[{0}]={1}", linkField, link));
+        }
+
+        /// <summary>Copies the rows of the table with the source link in the field given, with the new link in that field.</summary>
+        private void CopyRows(DataTable table, string linkField, int sourceLink, int newLink)
+        {
+            foreach (DataRow source in SelectRows(table, linkField, sourceLink))
+            {
+                var copy = table.NewRow();
+                copy.ItemArray = source.ItemArray;
+                copy[linkField] = newLink;
+                table.Rows.Add(copy);
+                CurrentEditableRows.Add(copy);
+            }
+        }
+
+        /// <summary>Deletes the rows of the table with the link given in the field given; they are no longer being edited.</summary>
+        private void DeleteRows(DataTable table, string linkField, int link)
+        {
+            foreach (DataRow row in SelectRows(table, linkField, link))
+            {
+                CurrentEditableRows.Remove(row);
+                row.Delete();
+            }
         }
 
         /// <summary>
